The image handler test only requests one existing jpg, and that file is under review. Nothing shows that an ordinary jpg still reaches visitors. Cover one beside it, for visitors and for the manager, so a review that withholds too much gets noticed.

The test puts two files in the upload folder, ok.png and review.jpg, and only review.jpg is marked as under review. The anonymous client gets the png back as image/png and the NoPass picture for the jpg. Those two requests differ in extension as well as in review state, so the pair doesn't tell me which of the two the handler reacts to. The only other jpg requested in that folder, gone.jpg, expects the NoFound picture, so it says nothing about serving a jpg that exists.

Suppose the handler withheld every existing jpg from visitors. With the present lines, review.jpg would still give noPass, ok.png would still give its own bytes, and everything would pass. With an ordinary plain.jpg in the same folder, that handler would answer image/gif with NoPass where the test expects image/jpeg with FF D8 FF 07 08 09, and the test would fail. The image/jpeg type is also only checked for the manager today, so this gives it a check for visitors too.

I considered switching the review row to approved and asking for review.jpg again, but that leans on how the handler treats other ischeck values and on rows left by earlier runs, which would still have to be checked. A second file with no row of its own needs neither. Its bytes have to differ from those of review.jpg, which end in 4, 5, 6; otherwise a handler that mixed up the two paths would go unnoticed.

The referer rule should hold for this file as it does for ok.png, so I also ask for it with no referer and with a foreign one, and expect NoLeech as image/gif both times. The manager should get the ordinary jpg unchanged as well, since being allowed to see a reviewed file ought not to alter the answer for any other. All existing requests and expectations stay in place, and the new ones reuse GetImage and AssertServed, so status, media type and full body are compared in the same way.

@@ -85,6 +85,10 @@
             byte[] jpg = { 0xFF, 0xD8, 0xFF, 4, 5, 6 };
             File.WriteAllBytes(Path.Combine(folder, "ok.png"), png);
             File.WriteAllBytes(Path.Combine(folder, "review.jpg"), jpg);
+            // An ordinary jpg that gets no review row. Its bytes differ from review.jpg's, so the
+            // one file cannot pass for the other.
+            byte[] plainJpg = { 0xFF, 0xD8, 0xFF, 7, 8, 9 };
+            File.WriteAllBytes(Path.Combine(folder, "plain.jpg"), plainJpg);
             // Marks review.jpg as under review with ischeck=1. The stored path is lower case while
             // the requests below use UploadFiles, so the review answer relies on the handler
             // matching paths regardless of case. Each run inserts another such row.
@@ -106,6 +110,11 @@
             // still gets NoLeech, so the referer check runs before the existence check.
             AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/ok.png", own), "image/png", png);
             AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/review.jpg", own), "image/gif", noPass);
+            // The review withholds that one file, not its extension: the jpg beside it is served,
+            // and the referer check applies to it as to any other upload.
+            AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/plain.jpg", own), "image/jpeg", plainJpg);
+            AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/plain.jpg", null), "image/gif", noLeech);
+            AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/plain.jpg", "http://other.example/page"), "image/gif", noLeech);
             AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/ok.png", null), "image/gif", noLeech);
             AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/ok.png", "http://other.example/page"), "image/gif", noLeech);
             AssertServed(GetImage(anonymous, "/UploadFiles/1000/issue10/gone.jpg", own), "image/gif", noFound);
@@ -120,6 +129,9 @@
             // Served as image/jpeg with the original bytes, unlike the NoPass GIF the anonymous
             // client got.
             AssertServed(GetImage(admin, "/UploadFiles/1000/issue10/review.jpg", own), "image/jpeg", jpg);
+            // For the ordinary jpg the login changes nothing: the manager gets the same answer as
+            // the anonymous client.
+            AssertServed(GetImage(admin, "/UploadFiles/1000/issue10/plain.jpg", own), "image/jpeg", plainJpg);
         }
 
         /// <summary>
